Sorting a grid column orders the fields by comparing their text, which gives the wrong order for values that are really numbers. "100" sorts before "20", and "9.5" sorts after "10.0". Columns of frequencies, counts or IDs therefore come out scrambled when a user sorts them. Each field should be able to ask to be ordered by numeric value instead. Text that is not a number should still sort in a clear, stable way. Fields that do not opt in must keep exactly the order they have today.

Right now the static Compare handles a null y first, then puts inactive fields before active ones and lets two inactive fields tie. After that it calls String.Compare on the two ToString results with the current culture. That is the only ordering the base class offers. The instance Compare calls it, and the grid's custom comparer probably ends up in one of the two for every field that does not override. So anything whose text is numeric gets lexical order. Compare "100" with "20" and String.Compare returns a negative number, because '1' sorts before '2', and 100 lands above 20. Compare "9.5" with "10.0" and the result is positive, so 9.5 lands below 10.0.

The cause is simple. The comparison never looks at what the text means, and a field has no way to say that its text is a number. I want a per-field switch, a public SortAsNumber property, that is off by default and set to false in the constructor next to the other defaults. With the switch off, every field keeps its exact current ordering. Since the property is plain and settable, a subclass or the code that builds the FileItems arrays can turn it on where it fits.

A subclass could override Compare itself, as the rectangles item already does, but then every numeric item type would copy the same parsing logic. Putting it in the shared static Compare keeps it in one place. Overrides like the rectangles item's still win, because they replace the instance method. I apply the numeric path when either side asks for it, so the answer never depends on which field happens to be x.

The numeric step lives in a small private helper that parses both texts with Double.TryParse. Double.TryParse uses the current culture, the same culture String.Compare already uses. When both texts parse, the helper compares the doubles. If the values are equal, as with "1.0" and "1.00", it falls back to String.Compare, so the order stays deterministic instead of reporting a tie between two different strings.

The mixed case needs care. If I fell back to text order whenever only one side parses, a column holding numbers, blanks and words could compare in a way that is not transitive, and sorting can go wrong. So a text that parses always sorts before one that does not. Only when neither parses does the helper return false, and then Compare goes on to the old String.Compare line. That gives one consistent order: numbers by value, then everything else by text. Double.TryParse returns false for null, so a null ToString is handled without an extra guard.

Compare keeps its first steps as they are. A null y still returns 1 before any property is read. Inactive fields are still ordered before active ones and two inactive fields still tie, so the numeric path only runs when both fields are active. I have to reword the comment above Compare, because it now says the text is always compared with String.Compare, and that is no longer true when SortAsNumber is set.

Here are two examples. With the switch on, "100" against "20" parses to 100 and 20, so CompareTo gives a positive result and 100 now sorts after 20. Today it sorts first. "12.5" against "abc": only the first parses, so the result is -1 and the number comes first. With the switch off on both fields, both pairs still go straight to String.Compare and give what they give today.

Tests should cover these cases. Numeric order should hold for values of different lengths. Equal values written differently should be ordered by their text. A number should sort before a non-number in both argument orders. Two non-numbers should get the same result as before. A field with the switch off should give results identical to the current code. A null y should still return 1, and the inactive-field rules should stay as they are even with the switch on.

@@ -28,6 +28,7 @@
             this.owner = owner;
             DuplicationLevel = DuplicateAlert.NoProblem;
             DuplicateIgnoreCase = false;
+            SortAsNumber = false;
         }
 
         public abstract string ToHpdbString();
@@ -89,8 +90,9 @@
         public static int Compare(ItemClass x, ItemClass y)
         {
             // A null y sorts before this field, and inactive fields sort before active ones. Two
-            // inactive fields tie, so text is compared only when both are active, using
-            // String.Compare with the current culture.
+            // inactive fields tie, so text is compared only when both are active. When either
+            // field sets SortAsNumber, texts that parse as numbers are ordered by value and sort
+            // before texts that do not; otherwise String.Compare with the current culture is used.
             if (y == null) { return 1; }
 
             bool xValid = x.IsActive();
@@ -100,10 +102,51 @@
             if (!xValid) { return -1; }
             if (!yValid) { return 1; }
 
+            if (x.SortAsNumber || y.SortAsNumber)
+            {
+                int numeric;
+                if (TryCompareAsNumbers(x.ToString(), y.ToString(), out numeric))
+                {
+                    return numeric;
+                }
+            }
+
             return String.Compare(x.ToString(), y.ToString());
+        }
+
+        /// <summary>
+        /// Orders two texts by their numeric value. Texts that parse as numbers sort before texts
+        /// that do not, and numbers of equal value keep their text order. Returns false only when
+        /// neither text is a number, leaving the caller to compare the text.
+        /// </summary>
+        private static bool TryCompareAsNumbers(string a, string b, out int result)
+        {
+            double aNum, bNum;
+            bool aIsNumber = Double.TryParse(a, out aNum);
+            bool bIsNumber = Double.TryParse(b, out bNum);
+
+            if (aIsNumber && bIsNumber)
+            {
+                result = aNum.CompareTo(bNum);
+                if (result == 0)
+                {
+                    result = String.Compare(a, b);
+                }
+                return true;
+            }
+            if (aIsNumber) { result = -1; return true; }
+            if (bIsNumber) { result = 1; return true; }
+
+            result = 0;
+            return false;
         }
 
         public DuplicateAlert DuplicationLevel{get;set;}
         public bool DuplicateIgnoreCase{get;set;}
+        /// <summary>
+        /// When true, Compare orders this field by the numeric value of its text instead of by
+        /// the text itself. Off by default, which keeps the plain text order.
+        /// </summary>
+        public bool SortAsNumber{get;set;}
     }
 }
